The processor connectivity check is harder to follow than its job requires. The per-processor checks sit nested under the handling of an unusable response, the same error type name is typed out separately in two branches, and the helper that files errors returns a value nobody uses and handles a case that cannot arise. Please simplify this so that the rules for each kind of error are easy to read and safe to extend. Behaviour must not change: the same error types, processors, null entry for an unusable response, log messages and ordering.

CheckProcessorsStatusFromResponse does two jobs. It first decides whether the response is usable at all, and then it compares each reported processor with the project's assigned processors. The second job is the interesting one, yet it lives inside the else branch of the first. A reader therefore reaches the actual rules three levels deep, inside an else, a foreach and an if. I want the unusable response dealt with first and out of the way, so that the rules stand at the method's own level.

The loop body has a similar awkwardness. An unknown processor is filed under "SystemStateChanged", and then a continue keeps it from reaching the status check. The two outcomes are mutually exclusive, but the code shows this only through the jump, and a comment is needed to explain it. An if followed by an else if says the same thing directly. It also removes the risk that somebody deletes the continue and files one processor under both error types.

The lookup fetches the matching processor with FirstOrDefault, but the variable is only compared with null afterwards. What the loop needs is a yes or no answer, so Any with the same predicate is the honest form. The two agree for every input: both stop at the first match, and a null element in the list would throw inside the predicate in either case, because the predicate reads p.MacAddress. The comparison stays OrdinalIgnoreCase, so letter case in the MAC address still makes no difference.

The string "CommunicationError" is written twice, once for the unusable response and once for a processor whose status is not Success. These strings are dictionary keys, so a typing slip in one of them compiles and quietly creates a third error type. I give both keys a private constant with exactly the present text. An enum would be tidier in isolation, but it would change the key type of the returned dictionary, which probably travels on in the step result to code that looks entries up by string.

AddErrorToList carries two leftovers. It returns the ProcessorDescription it builds, and both calls in the loop ignore that value. It also tests for a key whose list is null. The only null list comes from the unusable response, where errors.Add stores null under "CommunicationError", and on that path the loop never runs. So the null test guards a state that no call can meet, and it makes a reader search for the case that needs it.

Once the unusable response returns immediately, that separation is visible in the code, and I can drop the null test with confidence. The helper then has one condition: if the error type has no list yet, create and store one. After that, the processor is added in a single place, instead of by Add in one branch and by a collection expression in the other. I leave a short comment at the early return, because the helper now relies on it.

I considered storing an empty list instead of null for the unusable response, which would make every value in the dictionary a real list. That would be cleaner, but it changes the result, and a consumer may well tell the two apart. I also considered building the dictionary with a GroupBy over classified processors. That would separate the log calls from the decisions they describe, or hide them inside a query, so the plain loop is the better fit.

Take the case that the loop's own comment describes: A is missing from the project, B is assigned but reports a non-success status, and C is assigned and fine. Today A fails the lookup, is filed and hits continue, B passes the lookup and fails the status check, and C passes both. The result is {"SystemStateChanged": [A], "CommunicationError": [B]}. Under the new lines A takes the first branch, B takes the else if and C takes neither, which gives the same dictionary with its keys in the same order.

The unusable response is the second example. With a Processors array of length 0, the present code adds "CommunicationError" with a null value, logs the invalid response, skips the else and returns. The new code reads the array into a local, finds its Length to be 0, adds the same key with the same null value, logs the same message and returns. A null ProcessorDbStatusDto takes the same path, because the null-conditional read makes the local null and the first half of the condition is then true.

Two failing processors show the helper's other path. If B and D are both assigned and both report a non-success status, the present code creates the list for B and appends D to it. The new helper finds no list for B, stores an empty one and adds B, then finds that list for D and adds D. Both give {"CommunicationError": [B, D]}. The error is still filed before its log message is written, and that message still serialises the whole response.

Nothing outside these methods should need to follow. Both are private, the checking method keeps its signature, and only the helper's unused return type goes. The bulk transfer code creates the step with a parameterless constructor, and the existing tests do the same and await Execute, so neither depends on anything I touch. The constants are private too, which keeps the class's public surface as it is.

Since this is meant to preserve behaviour, tests should pin down the result and not the structure. The useful cases are an empty array giving a null value under "CommunicationError", the A, B and C mixture above, and two failures of the same type sharing one list in response order. One more is worth having: a processor that is both unknown and reporting a non-success status must appear only under "SystemStateChanged". That is the rule the continue protects today and the else if will protect afterwards.

@@ -23,6 +23,10 @@
     [BelridorLogging]
     public class BulkTransferCheckProcConnectivityStep : IProcessorTransferStep
     {
+        // Keys of the grouped errors in the step result.
+        private const string CommunicationError = "CommunicationError";
+        private const string SystemStateChanged = "SystemStateChanged";
+
         public TransferStepType StepType => TransferStepType.CheckProcessorConnectionStatus;
 
         public async Task<TransferStepResult> Execute(ITransferRequest transferRequest, ITransferResult previousStepsResults)
@@ -79,59 +83,53 @@
         private Dictionary<string, List<ProcessorDescription>> CheckProcessorsStatusFromResponse(ProcessorDbStatusDto processorDbStatusDto)
         {
             var errors = new Dictionary<string, List<ProcessorDescription>>();
+            var reportedProcessors = processorDbStatusDto?.Processors;
             // An empty or missing processor array is treated as a failed call, not as a system
             // with nothing to check.
-            if (processorDbStatusDto == null || processorDbStatusDto.Processors == null || processorDbStatusDto.Processors.Length == 0)
+            if (reportedProcessors == null || reportedProcessors.Length == 0)
             {
-                errors.Add("CommunicationError", null);
+                errors.Add(CommunicationError, null);
                 Log.LogError("Invalid response received for processor db status: {Status}", JsonConvert.SerializeObject(processorDbStatusDto));
+                // Returns at once, so the null list stored above never reaches AddErrorToList.
+                return errors;
             }
-            else
+
+            // Only the first domain's assigned processors are compared. Only processors in the
+            // response are checked, so a project processor the service does not report adds no
+            // error.
+            var processorList = Project.Fetch().GetDomains()[0].GetAllAssignedProcessors();
+            // A worked case: a response with processor A missing from the project, B reporting a
+            // non-success status and C fine gives {"SystemStateChanged": [A],
+            // "CommunicationError": [B]}.
+            foreach (var procUpdateStatus in reportedProcessors)
             {
-                // Only the first domain's assigned processors are compared. Only processors in the
-                // response are checked, so a project processor the service does not report adds no
-                // error.
-                var processorList = Project.Fetch().GetDomains()[0].GetAllAssignedProcessors();
-                foreach (var procUpdateStatus in processorDbStatusDto.Processors)
+                // The MAC comparison ignores case, so "aa:bb" in the project matches "AA:BB" in
+                // the response.
+                var isAssigned = processorList.Any(p => p.MacAddress.Equals(procUpdateStatus.MacAdddress, StringComparison.OrdinalIgnoreCase));
+                if (!isAssigned)
                 {
-                    // The MAC comparison ignores case, so "aa:bb" in the project matches "AA:BB"
-                    // in the response.
-                    var processor = processorList.FirstOrDefault(p => p.MacAddress.Equals(procUpdateStatus.MacAdddress, StringComparison.OrdinalIgnoreCase));
-                    if (processor == null)
-                    {
-                        // A worked case: a response with processor A missing from the project, B
-                        // reporting a non-success status and C fine gives {"SystemStateChanged":
-                        // [A], "CommunicationError": [B]}.
-                        AddErrorToList("SystemStateChanged", procUpdateStatus, errors);
-                        Log.LogError("Processor could not be found in GUI Project file {Processor}", JsonConvert.SerializeObject(procUpdateStatus));
-                        // Skips the status check, so an unknown processor is filed only under
-                        // SystemStateChanged.
-                        continue;
-                    }
-                    if (procUpdateStatus.Status != RemoteProcessorStatus.Success)
-                    {
-                        AddErrorToList("CommunicationError", procUpdateStatus, errors);
-                        Log.LogError("Processor db status is not success: {Status}", JsonConvert.SerializeObject(processorDbStatusDto));
-                    }
+                    // An unknown processor is filed only here, whatever status it reports.
+                    AddErrorToList(SystemStateChanged, procUpdateStatus, errors);
+                    Log.LogError("Processor could not be found in GUI Project file {Processor}", JsonConvert.SerializeObject(procUpdateStatus));
+                }
+                else if (procUpdateStatus.Status != RemoteProcessorStatus.Success)
+                {
+                    AddErrorToList(CommunicationError, procUpdateStatus, errors);
+                    Log.LogError("Processor db status is not success: {Status}", JsonConvert.SerializeObject(processorDbStatusDto));
                 }
             }
             return errors;
         }
 
-        private ProcessorDescription AddErrorToList(string errorType, ProcessorDto processorDto, Dictionary<string, List<ProcessorDescription>> errorResults)
+        private void AddErrorToList(string errorType, ProcessorDto processorDto, Dictionary<string, List<ProcessorDescription>> errorResults)
         {
-            var processor = new ProcessorDescription { MacAddress = processorDto.MacAdddress, ThingName = processorDto.Name };
-            // A key whose value is a null list gets a new list instead of an added entry.
-            if (errorResults.TryGetValue(errorType, out var processors) && processors != null)
-            {
-                processors.Add(processor);
-            }
-            else
+            if (!errorResults.TryGetValue(errorType, out var processors))
             {
                 // Creates the list for the first processor filed under this error type.
-                errorResults[errorType] = [processor];
+                processors = [];
+                errorResults.Add(errorType, processors);
             }
-            return processor;
+            processors.Add(new ProcessorDescription { MacAddress = processorDto.MacAdddress, ThingName = processorDto.Name });
         }
     }
 }
